View models that derive from the settings base class refresh their properties when shared settings arrive, but nothing tells them whether a property is changing because of that refresh or because the user touched a control. Derived classes should be able to ask whether a refresh is in progress, so they can avoid treating incoming settings as a user's edit. Existing view models must behave as they do today.

Settings reach a derived view model by two routes here. BindIfReady hands over what imageSettingsService.Get() returns once the board image has a source and a mask, and OnSettingsChanged hands over payload.GetNew(). Both call the abstract DataBind directly, and neither leaves any trace that a bind is running. That matters because several derived classes, BackgroundColorViewModel among them, both override DataBind and call ModifySettings. If a property setter leads to ModifySettings, assigning that property inside DataBind looks exactly like a user's choice, and the incoming value is probably stored again as a fresh edit.

The base class is the right owner of this knowledge, since it starts the bind on both routes. I give it a protected read-only IsBinding and send both routes through one private method that raises it around DataBind. The tempting alternative is to have the base class drop every modification made during a bind. I reject that: some derived class may rely on writing back while it binds, and silently losing that write would change results nobody asked to change. With a property, each view model decides for itself, and one that never reads it receives the same settings object at the same moment as before.

Take a settings event whose new settings carry a different colour, and a derived class whose colour setter runs during DataBind. Under the present lines that setter has nothing in the base class to consult, so the event and a click on a colour look alike. Under the new lines it reads IsBinding as true during the event and false during the click, and can skip storing in the first case only.

Two edges shape the method. DataBind may throw, and a flag left at true would make every later user edit look like a refresh, so the reset belongs in a finally block. A bind may also start inside another, for instance if a DataBind override ends up calling BindIfReady. Resetting to false outright would end the outer bind's state too early, so I restore the earlier value: the inner call finds true and puts back true, and the outer call then puts back false. There is also a limit to state plainly. RemoveBgEditorViewModel overrides DataBind as async void, which returns at its first incomplete await, so IsBinding covers only the part that runs before that. I say so in the comment on the property. A plain property needs no locking, because binding is UI thread work.

A test with a small derived class should pin down that IsBinding is true inside DataBind on both routes, false before and after, still true in the outer bind after a nested one finishes, and false again after DataBind throws. It should also check that DataBind still receives the very object each route supplies. One thing remains to be checked: an override of OnSettingsChanged that calls DataBind itself, rather than the base method, does not raise the flag. That leaves such a class no worse off than today.

@@ -20,6 +20,11 @@
 {
     protected readonly IImageSettingsService imageSettingsService;
     private readonly IArtBoardImageStorage artBoardImageStorage;
+
+    // True while this class is pushing shared settings into DataBind. Property setters in derived
+    // classes can check it to tell a refresh from an edit made by the user. An async DataBind is
+    // covered only up to its first incomplete await.
+    protected bool IsBinding { get; private set; }
 
     protected SettingsViewModelBase(IImageSettingsService settingsService, IEventAggregator eventAggregator, IArtBoardImageStorage imageStorage)
     {
@@ -49,13 +54,29 @@
         // A null art board image, or a missing source or mask, skips binding entirely.
         if (boardImage?.Source != null && boardImage?.Mask != null)
         {
-            DataBind(imageSettingsService.Get());
+            BindSettings(imageSettingsService.Get());
         }
     }
 
     protected virtual void OnSettingsChanged(ImageSettingsPairPayload payload)
     {
-        DataBind(payload.GetNew());
+        BindSettings(payload.GetNew());
+    }
+
+    private void BindSettings(ImageSettings settings)
+    {
+        // The earlier value is restored rather than cleared, so a bind started inside another one
+        // does not end the outer one's state early.
+        var wasBinding = IsBinding;
+        IsBinding = true;
+        try
+        {
+            DataBind(settings);
+        }
+        finally
+        {
+            IsBinding = wasBinding;
+        }
     }
 
     protected abstract void DataBind(ImageSettings generatorCacheKey);
